A unit's conductor priority starts at 32, but once it has been changed there is no proper way to put it back. Callers have to know the number and pass it to SetCobraPriority themselves, and on a table without rows that call silently does nothing. Running Initialize again only adds another row beside the old ones and marks nothing for sending. Please provide a public ResetCobraPriority() that returns the unit to its starting priority, works on an empty table too, and flags the result for sending. Existing calls must behave as they do now.

The starting priority exists today only as the bare number 32 inside the REPLACE statement that Initialize formats. Nothing else in the class can refer to it, so a caller who wants to undo a change has to carry its own copy of that number. The wider program reads through GetCobraPriority and writes through SetCobraPriority with a computed result, so a reset would currently have to go through that same setter with a value the caller merely happens to know.

Calling Initialize a second time looks like a shortcut, but it is the wrong tool. Its statement gives no RID, and the comment on the insert text already says that each run adds a row rather than replacing one. A unit whose only row holds 40 would then have two rows, 40 and 32, with the old value still in place. Initialize also never touches SetSendFlag, so the new row would not be marked for sending by it.

The setter has the opposite gap. SetCobraValue walks the RIDs it gets back, writes the value to each and flags each one. With rows 1 and 2 holding 40 and 12, passing 32 gives 32 in both and flags both, which is exactly what a reset should do. With no rows, the loop body never runs: nothing is stored, nothing is flagged, and because the method returns void, its caller has no sign that the write went nowhere.

So I want the reset to build on the setter's path and fall back on Initialize only when there is nothing to update. For that, SetCobraValue has to say how many rows it wrote. It is private, so turning its void return into an int affects no outside code, and SetCobraPriority can go on ignoring the result. Its loop, its order of writing and then flagging, and the value it writes all stay the same. A separate row count beforehand would also work, but it would repeat the RID lookup the loop already makes.

ResetCobraPriority then writes the default through SetCobraValue. For the 40 and 12 case that returns 2 and the method is finished, with both rows at 32 and no third row. For an empty table it returns 0, Initialize inserts a row with 32, and a second SetCobraValue call picks up the new RID. That second call writes a value the row already has, which is slightly redundant, but it flags the row by its real key without my having to ask SQLite for the last inserted id.

I considered deleting every row and calling Initialize. That would be shorter, but it would hand out a fresh row in place of existing ones, and send flags are set per RID, so throwing keys away during an ordinary value change seems risky. I also considered making SetCobraPriority insert a row when the table is empty. That would alter what current callers get, so I leave it alone and keep the insertion inside the new operation.

The number moves into a constant used by both Initialize and the reset, so the two cannot drift apart. Initialize formats the same SQL text as before, since the constant is 32. A row already at 32 is still flagged by a reset; that matches how the setter treats an unchanged value, and a caller asking for a reset probably wants the unit to receive it regardless. The summary at the top of the file and the one on SetCobraValue need a sentence each so they describe the new behaviour.

A test should pin down three starting states: one row at another value, several rows at different values, and no rows. In the first two the row count and the RIDs must be unchanged and every PRIORITY must read 32. In the third there must be exactly one row, holding 32. Each case should check that SetSendFlag is reached for every resulting RID. One more check is worth having: SetCobraPriority on an empty table should still leave it empty, because that is the behaviour I am deliberately preserving.

@@ -3,6 +3,8 @@
  * with priority 32, and GetCobraPriority reads the first row it gets. SetCobraPriority writes
  * every row and flags each one for sending through the unit's database. Load and Save pass every
  * row through DBCobraConductorPriorityEnt, so PRIORITY is cut to a byte on the way.
+ * ResetCobraPriority puts every row back to the starting priority, adding a row if there is none,
+ * and flags the result for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// than replacing one.
     /// </summary>
     private const string sInsertRecordFormat = "REPLACE INTO {0} (PRIORITY) VALUES({1})";
+    /// <summary>
+    /// Starting priority of a unit, written by Initialize and restored by ResetCobraPriority.
+    /// </summary>
+    private const int nDefaultPriority = 32;
     private static List<DataParamType> m_lstEditParam;
 
     public DBCobraConductorPriority(DbConnection cnn, string sTableName, UnitIDType nUnitID) : base(cnn, sTableName, nUnitID)
@@ -41,7 +47,7 @@
     public void Initialize()
     {
       DbCommand dbCommand = ((DbConnection) this.Connection).CreateCommand();
-      dbCommand.CommandText = string.Format("REPLACE INTO {0} (PRIORITY) VALUES({1})", this.TableName, 32);
+      dbCommand.CommandText = string.Format("REPLACE INTO {0} (PRIORITY) VALUES({1})", this.TableName, nDefaultPriority);
       dbCommand.ExecuteNonQuery();
     }
 
@@ -115,15 +121,19 @@
 
     /// <summary>
     /// Updates every row, not just the first, and marks each updated RID through SetSendFlag of
-    /// this unit's database.
+    /// this unit's database. Returns the number of rows written, which is 0 when the table is
+    /// empty.
     /// </summary>
-    private void SetCobraValue(string sParamName, int nParam)
+    private int SetCobraValue(string sParamName, int nParam)
     {
+      int nCount = 0;
       foreach (int primaryKey in this.GetInt32Value("RID", null))
       {
         this.SetInt32Value(sParamName, nParam, primaryKey);
         DataStatic.GetDB(this.UnitID).SetSendFlag(this.TableName, primaryKey);
+        ++nCount;
       }
+      return nCount;
     }
 
     public int GetCobraPriority()
@@ -134,6 +144,19 @@
     public void SetCobraPriority(int nParam)
     {
       this.SetCobraValue("PRIORITY", nParam);
+    }
+
+    /// <summary>
+    /// Puts the unit back to its starting priority and flags it for sending. Existing rows keep
+    /// their RID. An empty table first gets its row from Initialize, and the second pass then
+    /// flags that row, which Initialize does not do itself.
+    /// </summary>
+    public void ResetCobraPriority()
+    {
+      if (this.SetCobraValue("PRIORITY", nDefaultPriority) > 0)
+        return;
+      this.Initialize();
+      this.SetCobraValue("PRIORITY", nDefaultPriority);
     }
 
     public override List<DataParamType> GetEditParams()
